A new instance's local SSH port is always searched for from 30300 upwards. An administrator whose machine sets aside a different port range has no way to steer that choice and must change the port after every install. Let the main service configuration carry an optional local_port_start setting that says where the search begins. An unusable value should stop the install before anything is created. Without the setting, ports are chosen as today.

FindLocalPort collects the ports of the existing instances and asks for the lowest number from 30300 up that is not among them. That 30300 is a literal in three spots: the initial value of freePort and the two Enumerable.Range calls, one before the while loop and one inside it. Nothing outside the method can influence it. All three have to move together, because if the loop kept its own 30300, a retry would jump back into the range the administrator wanted to avoid.

I keep the start in a field, m_localPortStart, which defaults to 30300, and fill it from the main configuration in CreateNewInstChecks. That method already has the configuration open for remote_port and server, so an optional key fits there and no caller has to pass anything new. A further constructor argument would also work, but it would push a machine-wide policy onto every caller. Reading the key inside FindLocalPort would be shorter, yet the method runs late, and a typo would then only surface once most of the install is done.

The key is optional, so I read it with a null-conditional access and treat missing or empty as not set. Anything else must be plain digits between 1 and 65535; otherwise I throw an IPPException with code 123. I pick that code because the same checks already use it for unusable input, and it is reported with its own message and without rollback. Falling back silently to 30300 would be worse: the install would succeed on a port the administrator had explicitly tried to avoid.

Take existing ports 30300 and 30301. Today the candidate is 30302, and with the key absent it stays 30302, since the range still starts at 30300. With local_port_start set to 40000, the present lines still give 30302, while the new ones give 40000. If 30300 and 40000 are both taken, the new candidate is 40001. A value of "abc", "0" or "70000" ends in code 123. The candidate still goes through ServiceUtil.GetFreePort, so the final port can differ when something else on the machine holds it. When the port list is empty, Max() throws and freePort comes back unchanged, so that path now yields the configured start rather than 30300.

The length passed to Range remains the highest used port plus one, which leaves plenty of candidates above any start. A start very close to 65535 can run past the valid ports if the few above it are taken; I leave that to the administrator's choice. The setting probably ends up in the instance's own configuration too, where I expect it to be ignored, but that still has to be checked. Tests should pin the absent key, a start above all used ports, a start that is itself taken, the empty list, and the rejected values, including 65536 next to an accepted 65535.

@@ -49,6 +49,11 @@
         /// </summary>
         private ConnectionSettings m_connectionSettings;
         private readonly bool m_internalUse;
+        /// <summary>
+        /// First port tried as local SSH port of the new instance. CreateNewInstChecks replaces it
+        /// when the main configuration has the optional local_port_start key.
+        /// </summary>
+        private int m_localPortStart = 30300;
         /// <summary>
         /// Holds "-1" until Execute runs, "0" on success, and otherwise the initial code of the
         /// IPPException that ended the install.
@@ -298,6 +303,19 @@
             {
                 throw new IPPException("351", "Galbemex Cloud Gateway is installed without credentials. Please configure it providing your credentials then try again.");
             }
+            // Optional key. It is validated here, so that a wrong value fails with code 123 before
+            // anything is created.
+            string localPortStart = config.AppSettings.Settings["local_port_start"]?.Value;
+            if (!string.IsNullOrEmpty(localPortStart))
+            {
+                int parsedPort;
+                if (!int.TryParse(localPortStart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                    || parsedPort < 1 || parsedPort > 65535)
+                {
+                    throw new IPPException("123", string.Format(CultureInfo.InvariantCulture, "local_port_start {0} is not a port number between 1 and 65535.", localPortStart));
+                }
+                m_localPortStart = parsedPort;
+            }
         }
 
         // find free given SSH port
@@ -305,7 +323,7 @@
         {
             // Returned unchanged when anything below throws. An empty port list does this, because
             // Max() throws on an empty sequence.
-            int freePort = 30300;
+            int freePort = m_localPortStart;
             try
             {
                 OPGInstancesList opgInstList = new OPGInstancesList(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName))
@@ -329,16 +347,16 @@
                     }
                 }
 
-                // Picks the lowest port from 30300 up that no instance uses. For example, with
-                // ports 30300 and 30301 taken, the range starting at 30300 first yields 30302.
-                int? numFree = Enumerable.Range(30300, sshPortsList.Max() + 1).Except(sshPortsList)?.FirstOrDefault();
+                // Picks the lowest port from m_localPortStart up that no instance uses. For example,
+                // with ports 30300 and 30301 taken, a start of 30300 first yields 30302.
+                int? numFree = Enumerable.Range(m_localPortStart, sshPortsList.Max() + 1).Except(sshPortsList)?.FirstOrDefault();
                 freePort = ServiceUtil.GetFreePort(Convert.ToInt32(numFree));
                 // When GetFreePort returns a different port than the candidate, the candidate is
                 // marked used, so the next pass tries the following gap. The loop ends once the
                 // returned port is not in the list.
                 while (sshPortsList.Exists(p => p == freePort))
                 {
-                    numFree = Enumerable.Range(30300, sshPortsList.Max() + 1).Except(sshPortsList)?.FirstOrDefault();
+                    numFree = Enumerable.Range(m_localPortStart, sshPortsList.Max() + 1).Except(sshPortsList)?.FirstOrDefault();
                     int numFreeInt = Convert.ToInt32(numFree);
                     freePort = ServiceUtil.GetFreePort(numFreeInt);
                     if (numFreeInt != freePort)
